Refreshing the formation-type list can leave traces of its previous contents. If the current deploy's type has no item after the refresh, or there are no matrix types at all, `selectedItem` still points at an item that has gone back to the pool, so the owner can read the id of a row that is no longer selected. With no types, the background also keeps the old list's height. After such a refresh nothing should be selected, `selectedItem` should be null, and the background should fit the empty list. `selectedItem` may also be null while a refresh raises `SelectedEvent`.

`RefreshContent` starts by handing every child back to `UIResourcesPool`, and only afterwards looks at what the new list should hold. Nothing at that point touches `selectedItem`. The property is replaced only in the private `ConfirmSelected`, which the refresh reaches solely for an item where `isCurrent` is true. The method therefore relies on every refresh finding a current item, and nothing guarantees that.

There are two ways for it to fail. One is the early return when `GetMatrixTypeArr` gives null: the children are already gone and the method leaves at once. The other is a current type that ends up without an item, which probably happens when its deploy state is missing. `currType` comes from the deploy or defaults to 1, and neither source promises a row in the list.

What remains is worse than a dangling reference, because the instances are pooled and not destroyed. A destroyed object would compare equal to null in Unity and the owner's `selectedItem == null` check would catch it. A pooled one passes that check, and the owner goes on to read `selectedItem.id`. If the pool hands the same instance out again for another type, that id most likely belongs to the other type. The click handler probably ignores clicks on whatever `selectedItem` holds, so that row could also appear dead to the player.

Take a list whose selected item has id 3, refreshed when no item for type 3 can be built. Today `selectedItem` is still the old instance, and its id reads as 3 or as whatever type the instance now serves. With the selection dropped up front, `selectedItem` is null after the refresh and the owner's existing null check does its job. When type 3 does get an item, the result is as before: the event carries 3 and the new item is highlighted.

The selection has to be dropped before the loop that frees the children, not after it. Once an instance is back in the pool this class has no business writing to it, and clearing `selected` beforehand also means it is not returned while still marked as highlighted. Putting the step at the top covers both failing paths at once, including the early return, without a separate check at each exit.

I consider falling back to another item, such as the first one in the list, when the current type has none. I reject it because a refresh raises `SelectedEvent` for the item it highlights, so a fallback would tell the owner that a type was chosen which nobody chose, and the owner may act on that. Highlighting silently would be no better, since the list would then show a type that differs from the deploy. An empty selection is the honest answer, and the owner already has a branch for it.

There is one visible consequence inside the refresh. The event is dispatched before `ConfirmSelected(item)` runs, so a handler that reads `selectedItem` at that moment now finds null where it used to find the previous, already freed item. That is the same situation a handler meets on the very first refresh, so it should be able to cope, but the owner's `TypeSelectedHandler` still has to be checked for it. I keep the order of event and highlight as it is and state the fact in the comment there and on the property.

The background suffers from the same early return. Its height is set only at the end of the method, so a list that becomes empty because there are no types keeps its old panel. With a gap of 60 and 4 items the height is 300; if the next refresh gets null, it stays 300 around nothing. Running the same formula on the empty list gives 60 * (0 + 1), which is 60. I move the calculation to one place and use it on both paths, so the formula itself does not change. I do not call `Reposition` on the early path, as there are no children to arrange.

In `ConfirmSelected` the previous item is already unhighlighted before the new one is stored, so the same clearing step serves there too. Confirming the item that is already selected still ends with it highlighted, because it is switched off and then on again. The null check on `selectedItem` stays in the clearing step, which makes it safe when nothing is selected or when the object has been destroyed, and it raises no event.

A test should select an item, refresh with a current type that has no item, and expect `selectedItem` to be null with no event raised. A second should refresh with null matrix types and expect a null selection and a height of one `verticalGap`. A third should refresh normally and expect one event with the current id, exactly one highlighted item, and the usual height of the gap times the item count plus one.

@@ -30,6 +30,11 @@
 
     public event DeployTypeDelegate SelectedEvent;
 
+    /// <summary>
+    /// The highlighted item, or null when nothing is selected. A refresh drops the old selection
+    /// first, so this is null afterwards if the current deploy's type got no item, and it can be
+    /// null while the refresh raises SelectedEvent.
+    /// </summary>
     public UINewDeployTypeItem selectedItem { get; private set; }
 
     private string itemPrefabPath = "UIPrefabs/Hall/UINewDeployTypeItem";
@@ -38,6 +43,10 @@
 
     public void RefreshContent()
     {
+        // Has to happen before the items go back to the pool: a pooled instance is not null and
+        // may be handed out again for another type, so a kept reference would name the wrong item.
+        ClearSelection();
+
         // The loop ends only when FreePrefab takes the child off this transform; otherwise
         // childCount never drops.
         while (transform.childCount != 0)
@@ -48,7 +57,12 @@
         itemPrefabID = Assets.Scripts.Common.MonoSingleton<UIResourcesPool>.GetInstance().AddPrefab(itemPrefabPath);
 
         var matrixTypes = DeployStateManager.GetInstance().GetMatrixTypeArr();
-        if (null == matrixTypes) return;
+        if (null == matrixTypes)
+        {
+            // The list is empty now, so the background must not keep the height of the old one.
+            UpdateBackgroundHeight();
+            return;
+        }
 
         int length = matrixTypes.Length;
         //获取当前阵法类型
@@ -67,12 +81,20 @@
         if (null != grid)
         {
             grid.Reposition();
-            if (null != background)
-            {
-                // Height is verticalGap times the item count plus one, e.g. gap 60 with 4 items
-                // gives 300.
-                background.height = (int)(grid.verticalGap * (transform.childCount + 1));
-            }
+        }
+        UpdateBackgroundHeight();
+    }
+
+    /// <summary>
+    /// Fits the background to the items now in the list.
+    /// </summary>
+    private void UpdateBackgroundHeight()
+    {
+        if (null != grid && null != background)
+        {
+            // Height is verticalGap times the item count plus one, e.g. gap 60 with 4 items
+            // gives 300 and an empty list gives 60.
+            background.height = (int)(grid.verticalGap * (transform.childCount + 1));
         }
     }
 
@@ -92,7 +114,7 @@
                 item.RefreshContent(matrixType, state.isUnlock, false);
 
                 // During a refresh the current type also raises SelectedEvent, then is highlighted
-                // directly.
+                // directly. The old selection is already dropped when the event is raised.
                 if (isCurrent)
                 {
                     DispatchSelectedEvent(item.id);
@@ -150,15 +172,25 @@
     private void ConfirmSelected(UINewDeployTypeItem item)
     {
         // The previous item is cleared first so only one stays highlighted.
-        if (null != selectedItem)
-        {
-            selectedItem.selected = false;
-        }
+        ClearSelection();
         selectedItem = item;
         selectedItem.selected = true;
     }
 
     /// <summary>
+    /// Takes the highlight off the selected item, if there is one, and leaves nothing selected.
+    /// Raises no event.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (null != selectedItem)
+        {
+            selectedItem.selected = false;
+        }
+        selectedItem = null;
+    }
+
+    /// <summary>
     /// 发送选中事件
     /// </summary>
     /// <param name="id"></param>
